The status report page aborts the request thread every time it finishes an answer early. That covers each refused request, and also every completed customquery request, including the ones that succeed. Raising and unwinding an exception just to stop is wasted work on a page that clients call again and again to fetch reports.

Let these requests finish normally, without the abort. Clients must keep receiving the same XML, with the same codes, messages and order of checks. Nothing may follow the XML in the body, and a refused request must still do no further work.

The cost I am after is in how this page stops. Every failed check writes its XML and calls Response.End, and the customquery branch also calls it in a finally block after its main work. The comment on the first credential check says what that does: Response.End throws ThreadAbortException. So the normal way out of most requests here is an exception, raised and then unwound through Page_Load and the page framework above it.

For a refused request that is unwelcome but at least tied to a failure. The finally block in customquery is worse, because it runs whether the lookup worked or not. A client that sends valid credentials and gets its rows back still costs one thread abort per call. The answer is already complete in the response buffer by then, so the abort buys nothing except an early stop.

What the code relies on Response.End for is two separate things. One is control flow: after a failed check, nothing below may run, because the following lines use u without checking it again. The other is output: the page must not add anything after the XML. Any replacement has to supply both explicitly, since a call that does not throw gives neither for free.

For control flow the plain answer is a return. All the checks sit directly in Page_Load, not in nested helpers, so a return after each refusal leaves the method just as surely as the abort does. In the query branch a null u ends with code 2 and returns, so the u.isstatus test below it is still only reached with a real user. The same holds in customquery.

For output I add a small private method, FinishWith, that takes the XML, writes it, hides the page and calls CompleteRequest on the application instance. CompleteRequest does not throw; it tells the pipeline to go to EndRequest once the current handler is done. The page's own life cycle still runs on, though, and that is why CompleteRequest by itself would not be enough.

Setting Visible to false on the page covers that gap. A control that is not visible renders nothing, and the page is the root control, so no markup from the .aspx can land behind the XML. The markup is probably just a directive, but an answer that has to be parsed as XML should not depend on that guess, and a stray line break or tag after the root element is an awkward thing to track down.

I considered calling Response.End only on failures and letting the successful customquery path fall through. That would remove the worst case but keep two ways of stopping in one method, and a client with a wrong password that retries on a timer would still pay the full price each time. Catching the ThreadAbortException would not help either, because the exception is still raised and the runtime raises it again after the catch.

I also considered moving the checks into a shared routine, since the two branches look alike. They do not build their replies the same way: the first branch mostly uses CreateGbkResponseXml, while customquery uses CreateResponseXml, and even the first branch uses the latter for the numeric check. Merging them risks changing the bytes a client receives, so I keep each check where it is, with its own builder, and change only how it ends.

Take a request whose action is "foo". Today it reaches the last else, builds error code 4 with "参数不正确", writes it, and then throws ThreadAbortException from Response.End. With the new lines it builds the same string and passes it to FinishWith, which writes it once, hides the page and marks the request complete. Page_Load then reaches its end normally. The body is the same XML and no exception is raised.

Take a customquery request that matches two rows. Today retval holds the XML for both, the Status log line is written with a count of 2, the XML is written inside the try, and the finally block aborts the thread. Afterwards the log line is the same, the try ends without writing, and FinishWith(retval) after the catch writes that same XML. If the lookup throws instead, the catch replaces retval with the code 5 text, and that is what goes out, again exactly once.

Writing after the try and catch lets me drop the finally, and it has one consequence worth naming. If the error logging inside the catch itself throws, today's finally cuts that exception off with its abort, and the client gets an empty reply. In the new form that exception leaves Page_Load and surfaces as an ordinary server error. I accept that, since an empty reply tells the client nothing, and it takes a second failure to get there.

The count limits need the same care. A statusCount of 0 is below 1, so it gets code 4 with "号码数不能小于1" and then returns; without the return it would go on into the lookup. A count of 10000 is not above the upper bound and still passes, while 10001 is refused. The mobile check in customquery sits inside a nested if, and a return there leaves the whole method just as well.

One thing still has to be checked by hand. Because the page now runs its remaining stages after a refusal, anything its base class attaches to a stage later than load could run where the abort used to prevent it. Hiding the page already skips its PreRender step, and I expect nothing else there to write output, but the base class should be read with that in mind. The header comment also names Response.End as the thing that halts a request, so it needs to describe the new arrangement.

A test should pin down the body, not only the absence of an exception. For each refusal it should assert that the response is exactly one XML document with the expected code, and that no user lookup or report query follows a check that failed before it. For customquery it should cover a successful call and one where the lookup throws, asserting one document in each case. Watching for first-chance ThreadAbortException during those calls would confirm the purpose of the change.

@@ -3,8 +3,10 @@
  * "query" reads up to a requested count of rows, oldest first, from a temporary status table.
  * "customquery" searches the last 21 days of the log table by task ID, mobile number and status.
  * Both paths first check the account, password and user ID against UserBLL and then the user's
- * isstatus permission. Each check that fails writes an error XML and calls Response.End, which
- * halts the request, so the later steps can assume that u is non-null and that userid is numeric.
+ * isstatus permission. Each check that fails hands an error XML to FinishWith and returns from
+ * Page_Load, so the later steps can assume that u is non-null and that userid is numeric.
+ * Response.End is avoided on purpose: it stops a request by aborting the thread, and raising and
+ * unwinding that exception for every answer is wasted work on a page that is called repeatedly.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,10 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(userid))
             {
                 retval = CreateGbkResponseXml.getErrorStatusXml("1", "用户名或密码不能为空");
-                Response.Write(retval);
-                // Response.End throws ThreadAbortException and stops the page here; without it,
-                // execution would continue into GetModel with empty credentials.
-                Response.End();
+                FinishWith(retval);
+                // FinishWith does not throw, so the return is what stops the page here; without
+                // it, execution would continue into GetModel with empty credentials.
+                return;
             }
 
             // statusNum is optional; it is only checked as numeric when it is present and
@@ -66,8 +68,8 @@
                 if (!DataValidate.IsNumber(statusNum))
                 {
                     retval = CreateResponseXml.getErrorStatusXml("4", "号码数只能是数字");
-                    Response.Write(retval);
-                    Response.End();
+                    FinishWith(retval);
+                    return;
                 }
             }
 
@@ -78,21 +80,21 @@
             if (u == null || !DataValidate.IsNumber(userid))
             {
                 retval = CreateGbkResponseXml.getErrorStatusXml("2", "用户名或密码错误");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             if (!ispass(pwd))
             {
                 retval = CreateGbkResponseXml.getSendStatusXml("Faild", "为了你的帐号安全，请先登陆客户端修改密码后提交", 0, "0", "0");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             // An isstatus value of 0 blocks report access; any other value allows it.
             if (u.isstatus == 0) //判断此用户是否允许查看状态报告
             {
                 retval = CreateGbkResponseXml.getErrorStatusXml("3", "该用户不允许查看状态报告");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
 
 
@@ -110,14 +112,14 @@
             if (statusCount < 1)
             {
                 retval = CreateResponseXml.getErrorStatusXml("4", "号码数不能小于1");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             else if (statusCount > 10000)
             {
                 retval = CreateResponseXml.getErrorStatusXml("4", "号码数不能大于10000");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             try// ''输出信息 # 输出报告
             {
@@ -172,8 +174,8 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(userid))
             {
                 retval = CreateResponseXml.getErrorStatusXml("1", "用户名或密码不能为空");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
 
             if (statusNum != null && statusNum != "")
@@ -182,8 +184,8 @@
                 if (!DataValidate.IsNumber(statusNum))
                 {
                     retval = CreateResponseXml.getErrorStatusXml("4", "号码数只能是数字");
-                    Response.Write(retval);
-                    Response.End();
+                    FinishWith(retval);
+                    return;
                 }
             }
 
@@ -192,20 +194,20 @@
             if (u == null || !DataValidate.IsNumber(userid))
             {
                 retval = CreateResponseXml.getErrorStatusXml("2", "用户名或密码错误");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             if (!ispass(pwd))
             {
                 retval = CreateResponseXml.getSendStatusXml("Faild", "为了你的帐号安全，请先登陆客户端修改密码后提交", 0, "0", "0");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
             if (u.isstatus == 0) //判断此用户是否允许查看状态报告
             {
                 retval = CreateResponseXml.getErrorStatusXml("3", "该用户不允许查看状态报告");
-                Response.Write(retval);
-                Response.End();
+                FinishWith(retval);
+                return;
             }
 
             // At least one of customtaskid or mobile must be numeric. If both are missing or
@@ -215,8 +217,8 @@
                 if (string.IsNullOrEmpty(mobile) || !DataValidate.IsNumber(mobile))
                 {
                     retval = CreateResponseXml.getErrorStatusXml("1", "任务ID或手机号码不能同时为空");
-                    Response.Write(retval);
-                    Response.End();
+                    FinishWith(retval);
+                    return;
                 }
             }
 
@@ -264,8 +266,6 @@
                     Common.LogsHelper.Status("输出信息 # 输出报告 # 用户地址:{0} # 用户ID： # {1} # 用户账号:{2} # 获取数量:{3} # 获取内容:{4}",
                     Common.Utils.GetIp(), userid, username, statuslist.Count, retval);
                 }
-                Response.Write(retval);
-
             }
             catch (Exception ex)
             {
@@ -277,22 +277,32 @@
                 Common.LogsHelper.Error(ex);
 
                 retval = CreateResponseXml.getErrorStatusXml("5", "程序异常，请重试或联系客服！" + ex.Message);
-                Response.Write(retval);
-            }
-            finally
-            {
-                // The finally block ends the response after both a successful write and an error
-                // write, so nothing further is appended to the XML.
-                Response.End();
-            }
+            }
+
+            // retval holds either the report or the code 5 error here. It is written once for
+            // both cases, and nothing further is appended to the XML.
+            FinishWith(retval);
         }
         else
         {
             // Any action other than "query" or "customquery" gets error code 4.
             string sretval = CreateGbkResponseXml.getErrorStatusXml("4", "参数不正确");
-            Response.Write(sretval);
-            Response.End();
+            FinishWith(sretval);
         }
+    }
+
+    /// <summary>
+    /// 输出XML并正常结束请求，不中断线程
+    /// </summary>
+    private void FinishWith(string xml)
+    {
+        Response.Write(xml);
+        // The page life cycle still runs to its end after this call. An invisible page renders
+        // nothing, so no markup can follow the XML.
+        this.Visible = false;
+        // Skips the remaining pipeline events up to EndRequest without throwing. The caller has
+        // to return by itself if code follows the call.
+        Context.ApplicationInstance.CompleteRequest();
     }
 
     public bool ispass(string str)
